The add-computers page can only remove machines one at a time: select a row, remove it, select the next row, and repeat. Anyone who has built a long list, or added the wrong batch through the add dialog, has to click through every row to start over. The alternative is leaving the wizard and coming back, since entering the page clears the list. Please add a way to empty the whole list in one step from the page. It should be available only when there is something to remove. The include-local-machine checkbox must end up unchecked, so it matches the now-empty list.

Today the page has three commands: add, modify credentials and remove. The remove command works on one row only. RemoveComputer looks at CurrentValueofList. If that row is the local machine, it clears IncludeCheckboxState, so the checkbox setter removes the row and the checkbox stays in step. Any other row is taken out of ComputerItems directly, and then the view is refreshed. Apart from AddComputer, which clears the list only to refill it from the dialog's copy, the only other place the list is emptied is InitPage, which runs when the page is entered. So a user who wants a clean list has to repeat select-and-remove once per row.

I want a fourth command on the page that empties the list in one step. It will use the same RelayCommand pattern as the others: a lazily created, cached field with an execute lambda and a can-execute lambda. The execute side calls a new handler. The can-execute side calls a small predicate shaped like IsComputerSelected that reports whether ComputerItems holds anything. The command should not depend on a selection. The point is to act on every row, so it would be odd to make the user pick one first.

Inside the handler, the order of the two steps matters. I first set IncludeCheckboxState to false. That setter walks ComputerItems, removes the first row whose name matches the host name, breaks out of the loop, and raises the checkbox property change. Then I call ComputerItems.Clear() to drop whatever is left, and refresh _computerlistView as every other handler does.

I considered just calling Clear() and then setting the flag. Setting the flag first keeps the local-row removal on the same path RemoveComputer already uses, which is how that method keeps the checkbox in step. Either way, the final state is an empty list with the checkbox unchecked.

I also considered reusing InitPage, since it does almost exactly this. But InitPage is a wizard lifecycle override that also sets HideLeftPanel. Calling it from a button would mix page setup with a user action, and it would break if InitPage later grows more setup work. A dedicated handler is clearer.

The handler wraps its body in the same try/catch-and-log shape that AddComputer and ModifyCredentials use, and returns true like they do. It does not touch RemoteConnect on the items. RemoveComputer and InitPage do not either, and remote sessions are probably only opened on later pages, with CancelAndCleanup handling them there.

Take a list with the local machine PC01, added via the checkbox, and a second machine SRV02. Today, emptying it takes two selections and two removals. Removing PC01 unchecks the box, and removing SRV02 leaves Count at 0. With the new command, one invocation leaves Count at 0 and IncludeCheckboxState false. IsNextPageValid then returns false, exactly as after removing each row by hand.

With an empty list, the new can-execute returns false, so the button is disabled rather than doing nothing. After the clear, the default collection view probably raises CurrentChanged with no current item. That sets CurrentValueofList to null, which in turn disables modify and remove. Whether the button's enabled state refreshes on its own depends on how RelayCommand raises CanExecuteChanged, which is probably through the command manager like the existing commands rely on. A test should check three things: after adding the local machine and one other row and invoking the command, the list is empty and the checkbox is false; the command cannot execute on an empty list; and it can execute once any row exists.

No existing member changes name or behaviour. The three existing commands, the checkbox property and the page overrides stay as they are, so current bindings keep working. The view only needs a new button bound to the new command. I will also extend the file header comment, which lists what the page offers, so it mentions the remove-all action and when it is enabled.

@@ -5,7 +5,9 @@
  * and its CurrentChanged event sets CurrentValueofList, which enables the modify and remove
  * commands. Adding goes through a dialog that works on a copy of the list, credentials go through
  * a second dialog on the selected item, and a checkbox adds or removes the local machine by host
- * name. Moving on requires at least one machine and creates a directory for output files.
+ * name. A remove-all command empties the list in one step, unchecking the local-machine
+ * checkbox with it, and is enabled only while the list holds at least one machine.
+ * Moving on requires at least one machine and creates a directory for output files.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,23 @@
                 return _deletecomputercommand;
             }
         }
+
+        private RelayCommand _removeallcomputerscommand;
+        public ICommand RemoveAllComputersCommand
+        {
+            get
+            {
+                if (_removeallcomputerscommand == null)
+                {
+                    // Can execute only while the list holds at least one machine; no selection is needed.
+                    _removeallcomputerscommand =
+                        new RelayCommand(
+                        () => RemoveAllComputers(),
+                        () => IsAnyComputerListed());
+                }
+                return _removeallcomputerscommand;
+            }
+        }
         #endregion
         #region"Commandhandler"
 
@@ -177,6 +196,14 @@
             catch (Exception ex)
             {
                 Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Exception {1}", strWrap, ex.Message);
+            }
+            return true;
+        }
+        private bool IsAnyComputerListed()
+        {
+            if (ComputerItems.Count == 0)
+            {
+                return false;
             }
             return true;
         }
@@ -204,6 +231,27 @@
             return true;
         }
 
+
+        /// <summary>
+        /// RemoveAllComputers
+        /// </summary>
+        private bool RemoveAllComputers()
+        {
+            string strWrap = this.ToString() + "::RemoveAllComputers";
+            try
+            {
+                // The local-machine row is removed through the checkbox first, as RemoveComputer
+                // does, so the checkbox stays in step; the remaining rows are then dropped.
+                IncludeCheckboxState = false;
+                ComputerItems.Clear();
+                _computerlistView.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Exception {1}", strWrap, ex.Message);
+            }
+            return true;
+        }
 
         #endregion
 
